The system-information function built for RFC_SYSTEM_INFO describes only three fields of the returned record: RFCINTTYP, RFCSAPRL and RFCKERNRL. The record is 245 bytes long, or 490 with two bytes per character, but everything else in it stays unnamed. A caller who wants the partner's system ID, host, database, operating system, time zone or character type has no field to read. Every field of the record should be described by name, at its correct offset and width for both character sizes. The three fields that exist today must keep their current offsets and widths.

Today GenerateFunctionObjectForRFC_SYSTEM_INFO builds a column collection with three CHAR entries. RFCINTTYP has width 3 at offset 7, RFCSAPRL width 4 at offset 111, and RFCKERNRL width 4 at offset 152. With twoBytesPerCharacter set, both width and offset are doubled. FixedLength is then set to 245, or 490, and the collection is registered as the RFCSI_EXPORT import. The existing comment admits the gap: only three fields are described, and everything after byte 156 (312 doubled) is reserved but never read by name. The stretches before offset 7 and between the three fields are just as anonymous.

The three known offsets and the total length are enough to anchor the full layout. The record starts with RFCPROTO (3) and RFCCHARTYP (4), which end at 7, exactly where RFCINTTYP starts. RFCINTTYP and RFCFLOTYP (3 each) bring the offset to 13. RFCDEST (32), RFCHOST (8), RFCSYSID (8), RFCDATABS (8), RFCDBHOST (32) and RFCDBSYS (10) then add up to 111, where RFCSAPRL sits. RFCSAPRL (4), RFCMACH (5), RFCOPSYS (10), RFCTZONE (6), RFCDAYST (1) and RFCIPADDR (15) reach 152, which is RFCKERNRL. RFCKERNRL (4), RFCHOST2 (32), RFCSI_RESV (12) and RFCIPV6ADDR (45) end at 245, which is the FixedLength already in the code. The chain closes at all three fixed points and at the end, so the full description fits the byte layout the function already assumes. It is not a new shape.

Because the total length stays at 245 or 490 and the three present fields keep their names, widths and offsets, nothing a caller reads today moves. The only visible difference is that seventeen more names become readable, and that the column collection now lists fields in offset order. RFCINTTYP becomes the third entry instead of the first. Callers probably look fields up by name, as the collection is name-keyed everywhere else in this class, but a test that walks columns by index would see the new order. That is worth checking when the tests are updated.

I considered keeping the three-field layout as the default and adding a flag to ask for the full record. It buys nothing. The wire layout is identical either way, the extra names cost nothing, and a flag would leave two descriptions of the same 245 bytes to keep in step. A caller passing true today simply gets a superset.

The existing lines write each doubled value inline as a ternary, such as "twoBytesPerCharacter ? 111 * 2 : 111". Twenty fields written that way would mean forty ternaries, and doubling the width but forgetting the offset is an easy slip. Instead I give the method a small private helper, AddSystemInfoField. It takes the record, the name, the single-byte length, the single-byte offset and the flag, computes one factor of 1 or 2, and multiplies both numbers by it. Every field is then one line holding the values exactly as they appear in the single-byte layout, so reading the list against the record definition is straightforward.

I also weighed computing offsets as a running sum, with each call returning the next offset. That would make a gap impossible, but the offsets would stop being visible in the source. Elsewhere in this class, for example in the query field list and the IDoc data records, explicit offsets are written next to each column, and the comments explain them as "previous offset plus previous width". Keeping explicit offsets matches that style. A test can pin the chain instead of the code.

Every field in the record is character data, including RFCTZONE, which holds a time-zone offset as text, and RFCDAYST, a one-character flag. So the helper always uses RFCTYPE.CHAR, and the decimals argument stays 0 as in the present lines. If a non-character field ever has to join the record, it can be added directly with the five-argument Add instead of through the helper.

RFCSI_RESV is a reserved block of 12 bytes. I still give it a name, so no byte of the record is left uncovered and the chain from 0 to 245 is continuous. A caller has no reason to read it, but naming it keeps the layout self-checking: every offset equals the previous offset plus the previous width, with no exceptions to remember.

Here is a concrete example with twoBytesPerCharacter false. Today, asking the collection for RFCSYSID finds nothing, and the only entries are RFCINTTYP (3 at 7), RFCSAPRL (4 at 111) and RFCKERNRL (4 at 152). Afterwards RFCSYSID is present with width 8 at offset 53, and RFCINTTYP is still width 3 at offset 7. With twoBytesPerCharacter true, RFCSYSID becomes width 16 at offset 106, and RFCHOST2 becomes width 64 at offset 312, the same 312 the old comment named as the end of the last described field. RFCSAPRL is still width 8 at offset 222, as before.

The RFCCHARTYP field deserves a mention. It carries the partner's character set, so once it is named a caller can probably read it from a first call and decide the character width for later calls, instead of having to know it in advance. Whether the library does that is a separate decision. This change only makes the field addressable.

Two comments in the method become false and must be reworded. The comment that says only three fields are described, with unnamed gaps, now has to say that every field is described and that offsets chain without gaps. The comment about FixedLength has to stop saying the trailing bytes are never read by name, and instead note that RFCIPV6ADDR ends exactly at 245. The file's opening comment says some layouts pin each column to an explicit byte offset. That stays true, and I extend it with one short sentence noting that the system-information record now names every field from its first byte to its last.

The helper gets a short German summary in the same style as the surrounding documentation comments. It is private, so no caller outside the class can come to depend on it, and the public signature of GenerateFunctionObjectForRFC_SYSTEM_INFO is untouched. It still takes one bool and still returns a fresh RFCFunction with a single RFCSI_EXPORT import.

A test should pin several things for both values of the flag. There should be twenty columns. Summing the widths should give exactly FixedLength, 245 or 490. Each column's offset should equal the previous column's offset plus its width. The three original fields should keep the widths and offsets they have today: RFCINTTYP at 7 or 14, RFCSAPRL at 111 or 222, and RFCKERNRL at 152 or 304. A spot check of a new field, such as RFCSYSID at 53 with width 8 single-byte and 106 with width 16 doubled, guards against the helper doubling only one of the two numbers.

Nothing else in the class changes. The other generators keep their own layouts, and the RFCSI_EXPORT import name, the function name and the fixed record length stay exactly as they are. Any server response the library already decodes against this record is laid out as before.

@@ -5,7 +5,8 @@
  * object that no other call touches. Character widths are byte counts: every method except
  * GenerateFunctionObjectForSYSTEM_RESET_RFC_SERVER takes a flag that doubles them for two-byte
  * partners, while INT and BYTE fields keep one size. Some layouts pin each column to an explicit
- * byte offset. The name-table layout also changes with the partner's release string.
+ * byte offset; the system-information record names every field from its first byte to its last.
+ * The name-table layout also changes with the partner's release string.
  */
 using System;
 
@@ -596,22 +597,60 @@
 			RFCFunction fm;
 			fm = new RFCFunction("RFC_SYSTEM_INFO");
 
-			// Only three fields of the returned record are described. Each is pinned at an
-			// explicit offset, and the gaps between them stay unnamed.
+			// Every field of the returned record is described, each pinned at an explicit offset.
+			// The single-byte offsets chain without gaps: each one is the previous offset plus the
+			// previous width, e.g. RFCPROTO 0 + 3 gives RFCCHARTYP at 3 and 3 + 4 gives RFCINTTYP
+			// at 7.
 			RFCTableColumnCollection importRecord = new RFCTableColumnCollection();
-			// The single-byte offsets are 7, 111 and 152. Two bytes per character doubles each
-			// one, so for example 111 becomes 222.
-			importRecord.Add("RFCINTTYP", twoBytesPerCharacter ? 6 : 3, 0, RFCTYPE.CHAR, twoBytesPerCharacter ? 7 * 2 : 7);
-			importRecord.Add("RFCSAPRL", twoBytesPerCharacter ? 8 : 4, 0, RFCTYPE.CHAR, twoBytesPerCharacter ? 111 * 2 : 111);
-			importRecord.Add("RFCKERNRL", twoBytesPerCharacter ? 8 : 4, 0, RFCTYPE.CHAR, twoBytesPerCharacter ? 152 * 2 : 152);
-			// FixedLength covers the whole record: 245 bytes, or 490. The last described field
-			// ends at 152 + 4 = 156 (312 doubled), so the bytes after it are reserved but never
-			// read by name.
+			// Widths and offsets are written in single-byte units. Two bytes per character doubles
+			// both, so for example RFCSAPRL at 111 becomes 222 with a width of 8.
+			AddSystemInfoField(importRecord, "RFCPROTO", 3, 0, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCCHARTYP", 4, 3, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCINTTYP", 3, 7, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCFLOTYP", 3, 10, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCDEST", 32, 13, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCHOST", 8, 45, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCSYSID", 8, 53, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCDATABS", 8, 61, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCDBHOST", 32, 69, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCDBSYS", 10, 101, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCSAPRL", 4, 111, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCMACH", 5, 115, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCOPSYS", 10, 120, twoBytesPerCharacter);
+			// RFCTZONE and RFCDAYST are text like the rest: a time-zone offset and a
+			// one-character flag.
+			AddSystemInfoField(importRecord, "RFCTZONE", 6, 130, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCDAYST", 1, 136, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCIPADDR", 15, 137, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCKERNRL", 4, 152, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCHOST2", 32, 156, twoBytesPerCharacter);
+			// RFCSI_RESV is reserved; it is named only so that no byte of the record stays
+			// unnamed.
+			AddSystemInfoField(importRecord, "RFCSI_RESV", 12, 188, twoBytesPerCharacter);
+			AddSystemInfoField(importRecord, "RFCIPV6ADDR", 45, 200, twoBytesPerCharacter);
+			// FixedLength covers the whole record: 245 bytes, or 490. The last field ends at
+			// 200 + 45 = 245 (490 doubled), so the described fields fill the record exactly.
 			importRecord.FixedLength = twoBytesPerCharacter ? 245 * 2 : 245;
 
 			fm.Imports.Add("RFCSI_EXPORT", importRecord);
 
 			return fm;
+		}
+
+		/// <summary>
+		/// Fügt dem RFCSI-Satz ein CHAR-Feld hinzu. Länge und Offset werden in Einzelbyte-Einheiten
+		/// angegeben und bei zwei Bytes je Zeichen beide verdoppelt.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="name"></param>
+		/// <param name="length"></param>
+		/// <param name="offset"></param>
+		/// <param name="twoBytesPerCharacter"></param>
+		private static void AddSystemInfoField(RFCTableColumnCollection record, string name, int length, int offset, bool twoBytesPerCharacter)
+		{
+			// One factor for both numbers, so a width can never be doubled without its offset.
+			int factor = twoBytesPerCharacter ? 2 : 1;
+			record.Add(name, length * factor, 0, RFCTYPE.CHAR, offset * factor);
 		}
 
 		/// <summary>
